Moving a report to another parent leaves bound views out of date. Assigning `ParentReport` announces only that property, and assigning `ParentReportId` announces only the id, so whatever is bound to the other one keeps the old value. Neither assignment tells the old or the new parent that its children have changed, so a report tree can go on showing the report in its former place. Whichever property is set, every parent property of the report should be announced, and both parents should announce their child collections. Assignments that are ignored today should stay ignored.

The tree position of a report is a single value, `Model.ParentReportId`, and everything else is derived from it. The class comment says that parent and children are resolved through `Dictionaries.Report` by that id, with nothing cached. So the data is right the moment the id is written. What goes wrong is the announcement: a bound view reads a property again only when it is told to, and the two setters each tell it about one name.

Take a report with Id 7 under parent 3, moved to parent 5. Through `ParentReport`, the present code stores 5 and raises "ParentReport", and a field bound to `ParentReportId` still shows 3. Through `ParentReportId` it is the reverse: 5 is stored, "ParentReportId" is raised, and a view bound to `ParentReport` keeps showing report 3. In both cases reports 3 and 5 raise nothing, although `ChildReports` on 3 no longer yields report 7 and on 5 now does, provided report 7 is the dictionary's own entry.

The cause is that the same operation is written out twice, each time with its own short list of notifications. I could add the missing names to both setters, but the two lists would then have to be kept equal by hand, and the part concerning the parents is longer than one line. I prefer one private method, `ChangeParent`, which writes the id and makes all the announcements. The setters keep only their own decision on whether there is anything to do.

Those decisions differ, and I leave them as they are. `ParentReportId` returns early when the value is equal. `ParentReport` ignores a report whose Id is already stored, but a null always goes through, as its comment states. For a report that has no parent, assigning null to `ParentReport` therefore still raises "ParentReport" as now, and it also raises "ParentReportId" and "ParentNode". That is a little redundant but harmless, and no parent is involved, since both lookups should come back empty.

Order matters inside the method. The parent being left can only be found while the old id is still in the model, so I resolve it first, then store the new id, then resolve the parent being joined. Only after that do I raise anything. A handler that reacts to the first notification then already sees the final id, and both parents are held in locals whatever that handler does. For report 7 the result is "ParentReport", "ParentReportId" and "ParentNode" on itself, followed by "ChildReports" and "ChildNodes" on report 3 and then on report 5.

Either parent can be missing. Moving a top-level report under 5 has no previous parent, and clearing the parent of 7 has no new one, so both calls are null-conditional. An id that matches no report should behave the same way if the dictionary lookup yields null for it. That lookup now runs inside the setters, so how it treats an unknown id still has to be checked. I need no test for both parents being the same object: the ids differ whenever a setter gets this far, except in the null-to-null case.

I raise both child names because they are two views of one query: `ChildReports` includes deleted children, while `ChildNodes`, the one exposed through `ITreeNode`, drops them. `ChildReports` is deferred, so a consumer that enumerates again gets the new membership, but a bound list has no reason to do so without a notification. Caching an observable collection per parent would also solve this, but it would go against the class's stated design of holding nothing.

The public surface stays as it is. The dictionary registry builds these objects through the constructor, which hands the model to `UpdateModel` and does not use the setters, so this class's own construction code announces no move. The administration side derives its own report view model from this class and inherits the wider notifications. If that class, or the base one, treats any raised property as an unsaved change, the two parents could look modified after a move, and that is worth checking before release.

A test should record the names raised on three reports while one moves from 3 to 5, once through each property, and expect the same set both times. It should also cover clearing a parent, moving a top-level report, and assigning the current parent again, which must raise nothing. I also extend the comments, so that the class description and the note on `ChildReports` say when consumers are told to read again.

@@ -2,7 +2,9 @@
  * Binds a report dictionary entry as a tree node whose parent and children are resolved through
  * Dictionaries.Report by ParentReportId, with nothing cached. ChildReports returns every report
  * that names this one as its parent, while the ChildNodes view exposed through ITreeNode drops
- * soft-deleted ones.
+ * soft-deleted ones. Setting either ParentReport or ParentReportId moves the report in the tree:
+ * the parent properties are announced on this report, and the child collections are announced on
+ * the parent it leaves and on the parent it joins.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +25,7 @@
                 // A null value always clears the parent id and notifies, while a report that
                 // already points to the same Id is left alone.
                 if (value == null || Model.ParentReportId != value.Id)
-                {
-                    Model.ParentReportId = value?.Model.Id;
-                    OnPropertyChanged("ParentReport");
-                }
+                    ChangeParent(value?.Model.Id);
             }
         }
 
@@ -40,15 +39,15 @@
             {
                 if( Model.ParentReportId == value )
                     return;
-                Model.ParentReportId = value;
-                OnPropertyChanged("ParentReportId");
+                ChangeParent(value);
             }
         }
 
         public IEnumerable<ReportViewModel> ChildReports
         {
             // Deferred query: each enumeration scans the whole Dictionaries.Report collection, and
-            // deleted children are included here.
+            // deleted children are included here. When a child is moved through its parent
+            // properties, NotifyChildrenChanged tells bound views to enumerate again.
             get { return Dictionaries.Report.Where(r => r.ParentReportId == Id); }
         }
 
@@ -72,5 +71,33 @@
         {
             UpdateModel(model);
         }
+
+        /// <summary>
+        /// Stores the new parent id and announces the move on this report and on both parents
+        /// </summary>
+        private void ChangeParent(long? parentReportId)
+        {
+            // The parent being left can only be resolved while the old id is still in the model.
+            var previousParent = ParentReport;
+            Model.ParentReportId = parentReportId;
+            var currentParent = ParentReport;
+
+            OnPropertyChanged("ParentReport");
+            OnPropertyChanged("ParentReportId");
+            OnPropertyChanged("ParentNode");
+
+            // Either side is null when the report leaves or joins the top level.
+            previousParent?.NotifyChildrenChanged();
+            currentParent?.NotifyChildrenChanged();
+        }
+
+        /// <summary>
+        /// Announces both views of the children, with and without the deleted ones
+        /// </summary>
+        private void NotifyChildrenChanged()
+        {
+            OnPropertyChanged("ChildReports");
+            OnPropertyChanged("ChildNodes");
+        }
     }
 }
